Leaving the manifest deliveries screen before anything is scanned silently throws away a photo already taken or notes already typed, because only scanned deliveries trigger the lose-changes question. Ask that question whenever deliveries, a photo or notes would be lost, however the user leaves.

Both ways out of the screen judge unfinished work by one test, Deliveries.Count() == 0. In OnBack that test short-circuits the question, so the handler goes straight on to clearing the photo service. In CancelExecutionAsync it returns true at once. Nothing forces the user to scan first, so someone can take the manifest photo, write the notes, press back by accident and lose both without a word.

I want one answer to "is there anything to lose", shared by the two exits, so I put it in a small private method, HasChangesToLose, and have both conditions call it. Widening each condition separately would work too, but the two could then drift apart. The existing question text already speaks of losing changes in general, so no new text is needed. I leave the date and the messenger out: they are quick to pick again, and the view may well fill in initial values for them, which would make the question appear on an untouched screen. That last point is an assumption I still have to check.

Take zero deliveries, a photo and null notes. Today the count test is true, so OnBack leaves immediately and CancelExecutionAsync returns true. With the new condition HasChangesToLose returns true, so both ask first, and any answer other than Yes keeps the user on the screen. With zero deliveries, no photo and notes of two spaces, the method returns false and both exits behave as they do now; I use IsNullOrWhiteSpace so that stray blanks do not count as work. With one delivery or more the question appears exactly as before.

A caller of CancelExecutionAsync can now see the question, and possibly false, with an empty delivery list, which is the intended difference. Tests should pin each of the three triggers alone, the untouched screen leaving without a question, and a refusal leaving the photo service uncleared. The summaries on both methods describe the old rule, so they have to change as well.

@@ -496,14 +496,23 @@
         }
 
         /// <summary>
-        /// With no deliveries, back leaves at once. Otherwise the user must answer Yes to the
-        /// lose-changes question; the || short-circuits, so the question is published only when the
-        /// list is non-empty. On leaving, the photo service is cleared, the cancellation is
+        /// True when leaving the screen would discard work: at least one delivery, a photo, or
+        /// notes that are not blank. The date and the messenger are not counted.
+        /// </summary>
+        private Boolean HasChangesToLose()
+        {
+            return Deliveries.Count() > 0 || HasPhotoStream || !String.IsNullOrWhiteSpace(Notes);
+        }
+
+        /// <summary>
+        /// With nothing to lose, back leaves at once. Otherwise the user must answer Yes to the
+        /// lose-changes question; the || short-circuits, so the question is published only when
+        /// HasChangesToLose is true. On leaving, the photo service is cleared, the cancellation is
         /// reported to analytics and a cancel message is published.
         /// </summary>
         protected override async void OnBack()
         {
-            if ((Deliveries.Count() == 0) || ((NotificationQuestionAnswerResult)await NotificationManager.PublishAsync<NotificationResultWithParameters>(new NotificationCancelConfirmationMessage(null, TextSource.GetText("Message_Question_ConfirmLooseChanges")), "DEFAULT")).Answer == NotificationTwoWayAnswersEnum.Yes)
+            if (!HasChangesToLose() || ((NotificationQuestionAnswerResult)await NotificationManager.PublishAsync<NotificationResultWithParameters>(new NotificationCancelConfirmationMessage(null, TextSource.GetText("Message_Question_ConfirmLooseChanges")), "DEFAULT")).Answer == NotificationTwoWayAnswersEnum.Yes)
             {
                 await ManifestPhotoService.ClearAsync();
                 await AnalyticsManager.ScreenCancelledAsync(this, await GetHintForAnalyticsAsync());
@@ -754,13 +763,13 @@
         public override void UITestOnTakePhoto(byte[] iconBytes) { }
 
         /// <summary>
-        /// Returns true at once when nothing was scanned. Otherwise it asks the lose-changes
+        /// Returns true at once when there is nothing to lose. Otherwise it asks the lose-changes
         /// question: a Yes answer cancels the current execution and returns true, and any other
         /// answer returns false.
         /// </summary>
         public override async Task<bool> CancelExecutionAsync(Boolean gotoMain)
         {
-            if (Deliveries.Count() == 0)
+            if (!HasChangesToLose())
             {
                 return true;
             }
